The mapping builder climbs a type's base chain in five separately written ways: when it copies inherited scalar accessors, when it compares the roots of a relationship's two ends, and when it looks up a property or a property's type. The property search even exists twice, with the same exception text in both copies. A change to how inheritance is followed has to be repeated in each place, and a missed one makes the passes disagree. Please give the climb and the property search a single definition each. Results, ordering and exceptions must stay exactly as they are for every caller.

The base chain is the one idea that most of this code leans on, and it is written out by hand every time it is needed. CopyBaseScalarAccessors uses a for loop that starts at entityType.BaseType. CollectEntitySetRelationships has two while loops, one for each end of a relationship. GetPropertyType and FindProperty each call themselves on entityType.BaseType. That makes five climbs in three different styles, and all of them mean the same thing: go from a type towards its root, nearest ancestor first, and stop when BaseType is null.

None of these climbs is wrong today. The trouble is that nothing ties them together. The accessor copy depends on the nearest ancestor coming first, because the first matching accessor wins. The property search depends on the same order, because a property on the nearer type hides one further up. If someone adjusted the walk in one place only, a type could take its accessor from one ancestor and its property type from another, and no single line would look broken.

GetPropertyType and FindProperty are the clearest duplication. Both do the TryGetValueReturnDefault lookup on entityType.Properties, both recurse, and both end in the same exception text. The only real difference is the last step, where GetPropertyType turns the property into a Type, taking EnumType.Type for an enum and Property.Type otherwise. So GetPropertyType is really FindProperty plus a small conversion, and I want it to read that way.

My plan is one iterator, EnumerateSelfAndBaseTypes, which yields the type and then each base type up to the root. Two small methods sit on top of it: EnumerateBaseTypes skips the first element, and FindRootType takes the last. The accessor copy uses the first, the relationship check uses the second, and FindProperty goes straight to the iterator. Each consumer then says which part of the chain it wants rather than how to move along it.

I considered keeping recursion and passing a callback for each visited type. That would suit the two property lookups, but the accessor copy wants to visit every ancestor and the root search wants only the last one, so the callback would need a stop signal that half the users ignore. A lazy sequence handles all three: FindProperty can return at the first match, and the others simply run to the end.

The null start value needs some care. Today a null type passed to FindProperty fails with a NullReferenceException when Properties is read, and a relationship end whose EntityType is null fails the same way at firstRoot.BaseType. A plain loop testing for null before the first yield would change both: the property search would fall through to the "Could not found the property." exception, and Last would complain about an empty sequence. Writing the iterator as a do/while yields the start value unconditionally, so both cases keep the NullReferenceException. I note this in a comment, since otherwise the shape invites a tidy-up.

The accessor copy has a similar subtlety. An ancestor with no EntityTypeMapping is skipped while the climb continues, so that test stays in the loop over ancestors. The derived type's own mapping is only dereferenced once an ancestor accessor is actually being compared. I move the comparison into AddMissingScalarAccessors and leave the dereference inside its accessor loop, so a derived type without a mapping still throws in exactly the situations where it throws now and passes quietly in the others.

Take C : B : A, where A and B both map Id and C maps only Name. At present the for loop visits B and then A. B's Id finds no match in C's fragment and is added, and A's Id then matches and is left out, giving Name and B's Id. With the new lines, EnumerateBaseTypes yields B and then A, the same filter is built for each accessor, and C ends with Name and B's Id in the same order. Had the sequence included C itself, C would be compared with its own accessors, which is why skipping the first element matters.

For a property lookup, take Manager : Employee with an enum property Status declared only on Employee. GetPropertyType for Manager and "Status" currently finds nothing on Manager, calls itself on Employee, sees IsEnum and returns EnumType.Type. Under the new lines FindProperty visits Manager, then Employee, returns the Employee property, and GetPropertyType makes the same IsEnum choice, so the answer is again EnumType.Type. For a name neither type declares, both versions throw the plain Exception with the same text after Employee has been searched.

The relationship pass keeps its shortcut. When Ends[0].Type equals Ends[1].Type the relationship is kept without looking at EntityType at all, and I preserve that order of tests in SharesTypeHierarchy. Folding it into the root comparison would look neater, but it would start reading EntityType for ends that never needed it. Only when the types differ are the two roots found and compared by the same == as before, so Manager and Employee ends are kept, while Order and Customer ends with separate roots are dropped.

The signatures of GetPropertyType and FindProperty do not move. The association mapping code calls both with an entity type and a property name, and it gets the same Type or Property back. The new methods are internal static like their neighbours, and I give them descriptive names because MappingBuilder is a partial class and a short name such as GetRoot would be more likely to collide. I still have to check the other parts for a clash, though one is probably not there, and the compiler would report it at once.

The cost is a small iterator allocation for each lookup, plus one more for Skip in the accessor copy. Inheritance chains are short and this work probably happens while a model is being built rather than for every row, so I accept it. The laziness has no hidden effect either: the code consuming the sequence adds accessors and relationships but never assigns BaseType, so the chain cannot shift under the iterator in these loops.

A few comments have to follow the code. The GetPropertyType summary says the search recurses into the base type, which stops being true, and the FindProperty summary describes itself by pointing at GetPropertyType, which is now the wrong way round. The file header should also say where the walk is defined, so that the next person who needs an ancestor does not write a sixth loop.

Tests should pin the behaviour the shared walk now carries for everyone. A three-level chain should show that the nearest ancestor's accessor wins and that an unmapped middle type does not stop the climb. Property lookups should cover an own property, an inherited one, one hidden by a nearer type, an inherited enum and an unknown name with its exact message. For relationships I would cover identical end types, two types under one root and two separate roots, and I would add a null start type to guard the do/while shape.

@@ -5,7 +5,8 @@
  * two Schema objects in place, so later passes see what earlier ones set. Most passes walk one
  * list and hand each item to a method on a small context object or on DelegateCache.Instance.
  * GetPropertyType and FindProperty search a type's own properties first, then each base type in
- * turn.
+ * turn. Every climb up a base chain in this file goes through EnumerateSelfAndBaseTypes, so the
+ * order of the walk and the point where it ends are defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +73,34 @@
         // is skipped.
         foreach (SchemaEntityType entityType in schema.EntityTypes.Where(DelegateCache.Instance.IsTphEntityType))
         {
-            for (SchemaEntityType baseType = entityType.BaseType; baseType != null; baseType = baseType.BaseType)
+            foreach (SchemaEntityType baseType in EnumerateBaseTypes(entityType))
             {
                 // Ancestors without a mapping add nothing, but the walk still goes on to their own
                 // bases.
                 if (baseType.EntityTypeMapping != null)
                 {
-                    foreach (ScalarAccessorMapping accessor in baseType.EntityTypeMapping.MappingFragment.ScalarAccessors)
-                    {
-                        // A new filter is built per accessor so the Exists predicate is bound to
-                        // that one accessor. The derived type's EntityTypeMapping must be non-null
-                        // here, or this loop throws.
-                        ColumnNameFilter filter = new ColumnNameFilter();
-                        filter.Accessor = accessor;
-                        if (!entityType.EntityTypeMapping.MappingFragment.ScalarAccessors.Exists(filter.MatchesColumn))
-                        {
-                            entityType.EntityTypeMapping.MappingFragment.ScalarAccessors.Add(filter.Accessor);
-                        }
-                    }
-                }
+                    AddMissingScalarAccessors(baseType, entityType);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the derived type's fragment every scalar accessor of the base type that has no match
+    /// there yet. The base type must have an EntityTypeMapping.
+    /// </summary>
+    internal static void AddMissingScalarAccessors(SchemaEntityType baseType, SchemaEntityType derivedType)
+    {
+        foreach (ScalarAccessorMapping accessor in baseType.EntityTypeMapping.MappingFragment.ScalarAccessors)
+        {
+            // A new filter is built per accessor so the Exists predicate is bound to that one
+            // accessor. The derived type's EntityTypeMapping must be non-null here, or this loop
+            // throws.
+            ColumnNameFilter filter = new ColumnNameFilter();
+            filter.Accessor = accessor;
+            if (!derivedType.EntityTypeMapping.MappingFragment.ScalarAccessors.Exists(filter.MatchesColumn))
+            {
+                derivedType.EntityTypeMapping.MappingFragment.ScalarAccessors.Add(filter.Accessor);
             }
         }
     }
@@ -104,34 +114,9 @@
             foreach (EntityContainerAssociationSetEnd associationSetEnd in entitySet.AssociationSetEnds)
             {
                 Relationship relationship = associationSetEnd.AssociationEnd.ParentRelationship;
-                if (relationship != null)
-                {
-                    // Ends of the same type are kept at once, without climbing the hierarchy.
-                    if (relationship.Ends[0].Type == relationship.Ends[1].Type)
-                    {
-                        relationships.Add(relationship);
-                    }
-                    else
-                    {
-                        // Otherwise both ends are climbed to their root types, and the
-                        // relationship is kept only when the roots are the same object. Example:
-                        // Manager : Employee with an Employee end gives roots Employee and
-                        // Employee, so it is kept; an Order end and a Customer end are dropped.
-                        SchemaEntityType firstRoot = relationship.Ends[0].EntityType;
-                        SchemaEntityType secondRoot = relationship.Ends[1].EntityType;
-                        while (firstRoot.BaseType != null)
-                        {
-                            firstRoot = firstRoot.BaseType;
-                        }
-                        while (secondRoot.BaseType != null)
-                        {
-                            secondRoot = secondRoot.BaseType;
-                        }
-                        if (firstRoot == secondRoot)
-                        {
-                            relationships.Add(relationship);
-                        }
-                    }
+                if (relationship != null && SharesTypeHierarchy(relationship))
+                {
+                    relationships.Add(relationship);
                 }
             }
             // A set with no qualifying relationship keeps whatever Relationships held before.
@@ -142,6 +127,23 @@
                 entitySet.Relationships = relationships.Distinct<Relationship>().ToList<Relationship>();
             }
         }
+    }
+
+    /// <summary>
+    /// True when both ends of the relationship belong to one inheritance hierarchy. Example:
+    /// Manager : Employee with an Employee end gives roots Employee and Employee, so the result is
+    /// true; an Order end and a Customer end with separate roots give false.
+    /// </summary>
+    internal static bool SharesTypeHierarchy(Relationship relationship)
+    {
+        // Ends of the same type are accepted at once, without climbing the hierarchy.
+        if (relationship.Ends[0].Type == relationship.Ends[1].Type)
+        {
+            return true;
+        }
+        SchemaEntityType firstRoot = FindRootType(relationship.Ends[0].EntityType);
+        SchemaEntityType secondRoot = FindRootType(relationship.Ends[1].EntityType);
+        return firstRoot == secondRoot;
     }
 
     internal static void ApplyComplexPropertyMapping(Schema schema, ComplexPropertyMapping complexPropertyMapping)
@@ -221,56 +223,67 @@
 
     /// <summary>
     /// An enum property yields its EnumType.Type rather than Property.Type. When the name is
-    /// missing on the type, the search recurses into the base type. The search throws only after
+    /// missing on the type, FindProperty goes on to the base types. The search throws only after
     /// the root type also lacks it.
     /// </summary>
     internal static Type GetPropertyType(SchemaEntityType entityType, string propertyName)
     {
-        Property property = TypeResolver.TryGetValueReturnDefault<string, Property>(entityType.Properties, propertyName);
-        Type result;
-        if (property != null)
-        {
-            if (property.IsEnum)
-            {
-                result = property.EnumType.Type;
-            }
-            else
-            {
-                result = property.Type;
-            }
-        }
-        else if (entityType.BaseType != null)
-        {
-            result = GetPropertyType(entityType.BaseType, propertyName);
-        }
-        else
-        {
-            throw new Exception("Could not found the property.");
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same base-chain search as GetPropertyType, but it returns the Property itself. An unknown
-    /// name throws once the root is reached.
+        Property property = FindProperty(entityType, propertyName);
+        if (property.IsEnum)
+        {
+            return property.EnumType.Type;
+        }
+        return property.Type;
+    }
+
+    /// <summary>
+    /// Searches the type's own properties, then those of each base type in turn, and returns the
+    /// first match, so a property on a nearer type hides one of the same name farther up. An
+    /// unknown name throws once the root has been searched.
     /// </summary>
     internal static Property FindProperty(SchemaEntityType entityType, string propertyName)
     {
-        Property property = TypeResolver.TryGetValueReturnDefault<string, Property>(entityType.Properties, propertyName);
-        Property result;
-        if (property != null)
-        {
-            result = property;
-        }
-        else if (entityType.BaseType != null)
-        {
-            result = FindProperty(entityType.BaseType, propertyName);
-        }
-        else
-        {
-            throw new Exception("Could not found the property.");
-        }
-        return result;
+        foreach (SchemaEntityType current in EnumerateSelfAndBaseTypes(entityType))
+        {
+            Property property = TypeResolver.TryGetValueReturnDefault<string, Property>(current.Properties, propertyName);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+        throw new Exception("Could not found the property.");
+    }
+
+    /// <summary>
+    /// Yields the type itself, then each base type in turn, nearest first, ending with the root.
+    /// </summary>
+    internal static IEnumerable<SchemaEntityType> EnumerateSelfAndBaseTypes(SchemaEntityType entityType)
+    {
+        // The start type is yielded without a null test, so a null argument still fails with a
+        // NullReferenceException instead of passing for an empty hierarchy.
+        SchemaEntityType current = entityType;
+        do
+        {
+            yield return current;
+            current = current.BaseType;
+        }
+        while (current != null);
+    }
+
+    /// <summary>
+    /// Yields only the ancestors of the type, nearest first. A root type yields nothing.
+    /// </summary>
+    internal static IEnumerable<SchemaEntityType> EnumerateBaseTypes(SchemaEntityType entityType)
+    {
+        return EnumerateSelfAndBaseTypes(entityType).Skip(1);
+    }
+
+    /// <summary>
+    /// Returns the topmost type of the hierarchy, which is the type itself when it has no base.
+    /// </summary>
+    internal static SchemaEntityType FindRootType(SchemaEntityType entityType)
+    {
+        return EnumerateSelfAndBaseTypes(entityType).Last();
     }
 
     internal static void BuildDbModel(DbModel dbModel, SchemaMapping schemaMapping, Schema schema, Schema schemaContainer)
